Shading breaks when a band's two elevations are the same. Instead of marking that one elevation, the blend strength stops being a number for every pixel, wherever the terrain lies and whatever the falloff, so the whole output is unreliable. A band of zero width should work as a contour line: the first color up to and including that elevation, the second color above it, each side fading over the falloff distance, and source pixels further away untouched. With no falloff, only pixels exactly on the elevation are painted. Bands with a finite, non-zero width, in either direction, must look as they do today.

The trouble starts in the constructor. inverseRange is one divided by the difference between elevationTo and elevationFrom, so when the two are equal it is positive infinity. falloffNormalized is the falloff multiplied by that, which gives infinity for any non-zero falloff and NaN for a falloff of zero. Nothing throws, because this is floating-point arithmetic, and the node is built as if all were well.

The pixel loop then works entirely in band widths. Take both elevations at 150 and a falloff of 20. An elevation of 140 gives minus ten times infinity, so weight is negative infinity. It goes into the branch below the band, where the test against -falloffNormalized asks whether negative infinity is less than negative infinity. It is not, so the pixel is not skipped. The sign is flipped and infinity is divided by infinity, which is NaN, and that goes through SmoothStep into the blend strength.

An elevation of 70 takes exactly the same path, although it is 80 units away and the falloff is only 20. An elevation of exactly 150 does no better: zero times infinity is NaN, it fails the in-band test, fails the test for being below zero, survives the decrement and the upper skip test, and ends up in the colorTo branch with a NaN strength. With a falloff of zero the limit itself is NaN, so again no comparison succeeds and nothing is skipped. What LerpPrecise makes of a NaN weight I still have to check, but no answer it could give would be a sensible contour line.

Callers can probably reach this easily. The extension method in BrushOperatorExtensions hands its seven values directly to the constructor, and the two bounds are ordinary numbers among them. Marking a single height is also a natural thing to ask of a node whose job is to tint by elevation, so I prefer giving the case a meaning to rejecting it with an exception.

The root cause is that the fade is measured in units of the band's width, and a band without width has no such unit. The falloff arrives in elevation units, so the fade can simply stay there: how far the elevation lies outside the nearer bound, divided by the falloff. The width is then needed only for the position inside the band, which is the one place where it really means something.

A smaller fix would be to nudge the width to some tiny epsilon when it is zero. That keeps the loop as it is, but it drives very large intermediate values through the fade, needs an arbitrary constant, and shifts one of the bounds slightly. Another option is a separate loop for the contour case, which would duplicate the fade rules and let them drift apart. Measuring the distance directly handles both cases with one set of rules, so I rewrite that part of the loop.

Direction needs care. Today a reversed band works because inverseRange turns negative, so a negative weight always means the elevationFrom side. Once I compare elevations directly, I need to know which bound is numerically lower and which color belongs to it. I settle that once in the constructor, as lowElevation with lowColor and highElevation with highColor, so the loop does not have to ask about direction for each pixel. For equal bounds I treat elevationFrom as the low side, which puts colorFrom below the line and colorTo above it.

For the position inside the band I keep the existing formula, the offset from elevationFrom times inverseRange, so both directions still run from colorFrom to colorTo along the power curve. When the width is zero I set inverseRange to zero. The only elevation inside such a band is the bound itself, its position is zero, and with a positive power that selects colorFrom. A power of zero turns that position into one and so selects colorTo, which is also how a power of zero treats the start of any other band.

Working through the same inputs with both bounds at 150 and a falloff of 20: at 140 the distance is 10, the ratio is 0.5, and colorFrom is blended at its alpha times one minus SmoothStep of 0.5. At 70 the distance is 80, which exceeds 20, and the pixel is skipped. At 150 the color is colorFrom at its own alpha. At 160 the distance is again 10, but the color is colorTo. With a falloff of zero, any elevation off the line has a positive distance and is skipped before the division is reached, so no zero divisor comes into play.

For an ordinary band from 100 to 200 with falloff 20, an elevation of 90 gives a weight of -0.1 against a limit of 0.2 today, a ratio of 0.5; measured directly it is 10 over 20, the same ratio. At 150 the position is 0.5 either way. Reversing the bounds and taking 210, both approaches pick colorFrom with a ratio of 0.5. Rounding can differ in the last bits, and at the outer edge of the fade that hardly matters because the strength there is practically zero.

Two details of the present falloff handling deserve attention. The Abs there also makes a negative falloff act like a positive one, so I keep an Abs on the falloff itself, in fadeDistance. The falloff field stays as given, since it is probably what gets written back to configuration. Infinite bounds are outside this work: a lower bound of negative infinity still yields NaN inside the band, though an elevationTo of positive infinity no longer tints terrain below elevationFrom as if it were in the band.

Tests should pin the contour line at, just below, just above and far from its elevation, with a falloff of 20 and with zero, checking that distant pixels equal the source exactly. They should also cover a band from 100 to 200 and its reverse at 90, 150 and 210, compared within a small tolerance against the results of the present formula, so that the change of units is shown not to alter ordinary shading.

@@ -3,6 +3,8 @@
 /// and elevationTo. Inside the band the color runs from colorFrom to colorTo along a power curve.
 /// Outside the band it fades over the falloff distance, and beyond that the pixel keeps whatever
 /// the source drew.
+/// When both elevations are equal the band is a contour line: colorFrom up to and including that
+/// elevation, colorTo above it, with the same fade on either side.
 /// </summary>
 internal sealed class ShadeNode : PixelNodeBase
 {
@@ -11,8 +13,14 @@
     private readonly double elevationFrom;
     private readonly double elevationTo;
     private readonly double inverseRange;
+    // The same band ordered by elevation, whichever way round it was given. Each color belongs to
+    // the bound it is named after and is the one that fades out on that side.
+    private readonly double lowElevation;
+    private readonly double highElevation;
+    private readonly long lowColor;
+    private readonly long highColor;
     private readonly double falloff;
-    private readonly double falloffNormalized;
+    private readonly double fadeDistance;
     private readonly double power;
     private readonly ISelector source;
 
@@ -54,13 +62,15 @@
             for (var x = 0; x < width; x++)
             {
                 dst++;
-                // weight is the elevation's position in the band: 0 at elevationFrom and 1 at
-                // elevationTo. For example, with a band from 100 to 200, an elevation of 150 gives
-                // 0.5.
-                var weight = (range.ValueAt((long)heights[src++]) - elevationFrom) * inverseRange;
+                double elevation = range.ValueAt((long)heights[src++]);
+                double weight;
                 long color;
-                if (weight >= 0d && weight <= 1d)
+                if (elevation >= lowElevation && elevation <= highElevation)
                 {
+                    // weight is the elevation's position in the band: 0 at elevationFrom and 1 at
+                    // elevationTo. For example, with a band from 100 to 200, an elevation of 150
+                    // gives 0.5. On a contour line it is always 0.
+                    weight = (elevation - elevationFrom) * inverseRange;
                     weight = MathUtil.Pow(weight, power);
                     color = PackedColor.LerpPrecise(colorFrom, colorTo, weight);
                     // Inside the band, the blend strength is the interpolated color's own alpha.
@@ -68,27 +78,27 @@
                 }
                 else
                 {
-                    if (weight < 0d)
+                    // distance is how far the elevation lies outside the band, in elevation units,
+                    // so the fade does not depend on the width of the band.
+                    double distance;
+                    if (elevation < lowElevation)
                     {
-                        // With falloff 20 and a band from 100 to 200, falloffNormalized is 0.2. An
-                        // elevation of 90 gives -0.1, which is inside the fade, and 0.1 / 0.2 =
-                        // 0.5 goes to SmoothStep. An elevation of 70 gives -0.3 and is skipped.
-                        if (weight < -falloffNormalized)
-                            continue;
-
-                        color = colorFrom;
-                        weight = -weight;
+                        distance = lowElevation - elevation;
+                        color = lowColor;
                     }
                     else
                     {
-                        weight--;
-                        if (weight > falloffNormalized)
-                            continue;
-
-                        color = colorTo;
+                        distance = elevation - highElevation;
+                        color = highColor;
                     }
 
-                    weight = (1d - MathUtil.SmoothStep(weight / falloffNormalized)) * PackedColor.GetAlphaFloat(color);
+                    // With falloff 20 and a band from 100 to 200, an elevation of 90 is 10 away,
+                    // which is inside the fade, and 10 / 20 = 0.5 goes to SmoothStep. An elevation
+                    // of 70 is 30 away and is skipped. Without falloff everything is skipped here.
+                    if (distance > fadeDistance)
+                        continue;
+
+                    weight = (1d - MathUtil.SmoothStep(distance / fadeDistance)) * PackedColor.GetAlphaFloat(color);
                 }
 
                 output[dst] = PackedColor.LerpPrecise(output[dst], color | -281474976710656L, weight);
@@ -105,9 +115,25 @@
         this.elevationTo = elevationTo;
         this.falloff = falloff;
         this.power = power;
-        // falloff is given in elevation units and normalized here to band widths. Abs keeps it
-        // positive when elevationTo is below elevationFrom.
-        inverseRange = 1d / (elevationTo - elevationFrom);
-        falloffNormalized = MathUtil.Abs(falloff * inverseRange);
+        // A contour line has no width to divide by. Its only elevation sits at position 0.
+        var bandWidth = elevationTo - elevationFrom;
+        inverseRange = bandWidth == 0d ? 0d : 1d / bandWidth;
+        // The fade is measured in elevation units, and a negative falloff counts as positive.
+        fadeDistance = MathUtil.Abs(falloff);
+
+        if (elevationFrom <= elevationTo)
+        {
+            lowElevation = elevationFrom;
+            lowColor = colorFrom;
+            highElevation = elevationTo;
+            highColor = colorTo;
+        }
+        else
+        {
+            lowElevation = elevationTo;
+            lowColor = colorTo;
+            highElevation = elevationFrom;
+            highColor = colorFrom;
+        }
     }
 }
